The platform's alias list for the hall message ids spells out the access level, constness and type on every single entry, so nothing in the declarations ties a main id to the sub ids sent under it. Two explanatory notes also speak about a pair of ids but are attached only to the first of the two, so documentation for the second says nothing about its unexpected source. State the shared part once per main id and its sub ids, and make each two-id note cover both ids. Names, values, type and order must stay as they are.

The constants here are a flat run of aliases, each one a complete declaration that repeats `public const uint` before its name and its source, which is a `ProtocalID` member everywhere except in `HC_GP_LOGON_SUCCESS`. The only thing that varies from entry to entry is the name and the source. The fact a reader wants, which sub ids travel under which main id, is carried only by short section comments and by position. In the contest section even that is weak, because two main ids, `MAIN_GP_CONTEST` and `MAIN_GP_TIMING_CONTEST`, sit under one heading with their sub ids interleaved.

The second problem is more concrete. The note above `ASS_GP_LIST_SERVER` explains both that constant and `ASS_GP_LIST_CHANGE`, using the word "below" to reach the second one. The note above `ASS_C_S_MONEY_TO_JEWEL_RES` says "These two RES names" and likewise means the following constant too. An XML documentation comment belongs to the declaration that follows it, and today that declaration holds exactly one constant. So the second member of each pair has no documentation of its own, although its name is just as surprising as the first.

Both problems have the same cure. C# lets one constant declaration carry several declarators, and a documentation comment on such a declaration applies to every constant in it. I write one declaration per main id, with its sub ids as indented continuation entries separated by commas. Where a note concerns a pair, that pair gets its own declaration directly under the note. The shared modifiers are then stated once for each group, and the scope of each note follows from the syntax instead of from words such as "below" or "these two".

Taking the list section as an example, `ASS_GP_LIST_CHANGE` is currently equal to `ProtocalID.ASS_GP_ROOM_LIST_PEOCOUNT`, and a tooltip for it shows no summary. Afterwards it still equals `ProtocalID.ASS_GP_ROOM_LIST_PEOCOUNT`, but the summary about the room id and the population-count id is attached to it as well as to `ASS_GP_LIST_SERVER`. `ASS_C_S_JEWEL_TO_MONEY_RES` behaves the same way: its value remains `ProtocalID.ASS_GP_JEWELTOMONEY`, and it gains the remark about the missing RES suffix. I reword the list note slightly, since "here" and "below" make no sense once the text is read from either constant.

I consider dropping the repeated `ProtocalID.` qualifier too, for instance with a static using directive, but that does not work. Several aliases share the exact name of their source, such as `ASS_GP_LOGON_BY_NAME` and `ASS_GP_LIST_KIND`. Without the qualifier, the simple name on the right would bind to the constant being declared, and the compiler rejects a constant that depends on itself. The qualifier therefore carries meaning, while the repeated modifiers do not, so only the latter go away.

Turning each group into an enum is the other tempting shape, and it groups ids more strongly. It would change the type of every member, though. The socket code passes a main id and a sub id straight to `SendData` and `AddProcess`, and the stub hall server uses `MAIN_AGENT` as a case label and compares `AssID` with these values. Enum members would probably force casts at most of those places. Keeping plain `uint` constants in the same class leaves all of that compiling as it stands, case labels included.

Some groups cannot be a single declaration without misattributing a note. The three logon sub ids that come after `MAIN_GP_LOGON` without remarks can join it, but the next alias begins its own summary about a differing name, so the group has to end at `ASS_GP_LOGON_ERROR`. The list ids split in the same way: main, kind and name together, then the documented pair, then the finish id under its own summary. In the VIP section the desk ids form one declaration and the two conversion results form another. The contest section becomes two declarations, one per main id, which finally makes the pairing explicit.

The risk in this kind of rewrite is punctuation and transcription rather than logic. Each entry except the last in a group must end with a comma and the last with a semicolon, and a slip there fails to compile, which is harmless. A swapped source would compile silently and send the wrong message id, so I keep every name next to the source it has today and keep the entries in their present order. A small cost remains: appending a sub id to a group later means changing the previous semicolon to a comma as well.

Nothing at runtime depends on how constants are grouped. The values are still compile-time constants, and each name still resolves to a public `uint`. No message on the wire changes, because no source on the right-hand side changes.

A useful test would pin the mapping instead of the layout. It could read the public constants of `PLATFORM_TYPES` by reflection and check, for each name, that the type is `uint` and the value equals the expected `ProtocalID` member, or the literal 1 for `HC_GP_LOGON_SUCCESS`, with particular attention to the aliases whose names mislead: `ASS_GP_LIST_SERVER` against `ASS_GP_LIST_ROOM`, and the two conversion results against their unsuffixed sources. If XML documentation output is generated, it is also worth checking that both members of each documented pair now have a summary entry.

@@ -13,10 +13,10 @@
 	public class PLATFORM_TYPES
 	{
 		//登录
-		public const uint MAIN_GP_LOGON = ProtocalID.MDM_GP_LOGON;
-		public const uint ASS_GP_LOGON_BY_NAME = ProtocalID.ASS_GP_LOGON_BY_NAME;
-		public const uint ASS_GP_LOGON_SUCCESS = ProtocalID.ASS_GP_LOGON_SUCCESS;
-		public const uint ASS_GP_LOGON_ERROR = ProtocalID.ASS_GP_LOGON_ERROR;
+		public const uint MAIN_GP_LOGON = ProtocalID.MDM_GP_LOGON,
+			ASS_GP_LOGON_BY_NAME = ProtocalID.ASS_GP_LOGON_BY_NAME,
+			ASS_GP_LOGON_SUCCESS = ProtocalID.ASS_GP_LOGON_SUCCESS,
+			ASS_GP_LOGON_ERROR = ProtocalID.ASS_GP_LOGON_ERROR;
 		/// <summary>
 		/// The name here differs from its source: this alias takes the value of
 		/// ASS_GP_LOGON_LOCK_VALID.
@@ -28,57 +28,57 @@
 		public const uint HC_GP_LOGON_SUCCESS = 1;
 
 		//游戏列表
-		public const uint MAIN_GP_LIST = ProtocalID.ManID_GP_LIST;
-		public const uint ASS_GP_LIST_KIND = ProtocalID.ASS_GP_LIST_KIND;
-		public const uint ASS_GP_LIST_NAME = ProtocalID.ASS_GP_LIST_NAME;
+		public const uint MAIN_GP_LIST = ProtocalID.ManID_GP_LIST,
+			ASS_GP_LIST_KIND = ProtocalID.ASS_GP_LIST_KIND,
+			ASS_GP_LIST_NAME = ProtocalID.ASS_GP_LIST_NAME;
 		/// <summary>
-		/// SERVER here maps to ASS_GP_LIST_ROOM, and LIST_CHANGE below maps to the population-count
-		/// id.
+		/// LIST_SERVER maps to ASS_GP_LIST_ROOM, and LIST_CHANGE maps to the population-count id
+		/// ASS_GP_ROOM_LIST_PEOCOUNT.
 		/// </summary>
-		public const uint ASS_GP_LIST_SERVER = ProtocalID.ASS_GP_LIST_ROOM;
-		public const uint ASS_GP_LIST_CHANGE = ProtocalID.ASS_GP_ROOM_LIST_PEOCOUNT;
+		public const uint ASS_GP_LIST_SERVER = ProtocalID.ASS_GP_LIST_ROOM,
+			ASS_GP_LIST_CHANGE = ProtocalID.ASS_GP_ROOM_LIST_PEOCOUNT;
 		/// <summary>
 		/// The finish id comes from ERR_GP_LIST_FINISH.
 		/// </summary>
 		public const uint ASS_GP_LIST_SERVER_FINISH = ProtocalID.ERR_GP_LIST_FINISH;
 
 		//注册
-		public const uint MAIN_GP_REGISTER = ProtocalID.MDM_GP_REGISTER;
-		public const uint ASS_GP_REGISTER_ACCOUNTS = ProtocalID.ASS_GP_REGISTER;
+		public const uint MAIN_GP_REGISTER = ProtocalID.MDM_GP_REGISTER,
+			ASS_GP_REGISTER_ACCOUNTS = ProtocalID.ASS_GP_REGISTER;
 
 		//系统公告
-		public const uint MAINU_MANAGE_NOTICE = ProtocalID.MDM_GP_MESSAGE;
-		public const uint ASS_GR_SYS_GG_RS = ProtocalID.ASS_GP_NEWS_SYSMSG;
+		public const uint MAINU_MANAGE_NOTICE = ProtocalID.MDM_GP_MESSAGE,
+			ASS_GR_SYS_GG_RS = ProtocalID.ASS_GP_NEWS_SYSMSG;
 
 		//签到
-		public const uint MAIN_PLAZZ_SIGN = ProtocalID.MDM_GP_SIGN;
-		public const uint ASS_C_S_DOSIGN_CHECK__ = ProtocalID.ASS_GP_SIGN_CHECK;
-		public const uint ASS_C_S_DOSIGN__ = ProtocalID.ASS_GP_SIGN_DO;
+		public const uint MAIN_PLAZZ_SIGN = ProtocalID.MDM_GP_SIGN,
+			ASS_C_S_DOSIGN_CHECK__ = ProtocalID.ASS_GP_SIGN_CHECK,
+			ASS_C_S_DOSIGN__ = ProtocalID.ASS_GP_SIGN_DO;
 
 		//比赛
-		public const uint MAIN_GP_CONTEST = ProtocalID.MDM_GP_GET_CONTEST_ROOMID;
-		public const uint ASS_GP_CONTEST_INIT = ProtocalID.Ass_GP_GET_CONTEST_ROOMID;
-		public const uint MAIN_GP_TIMING_CONTEST = ProtocalID.MDM_GP_GET_TIMINGMATCH_TIME;
-		public const uint ASS_GP_TIMING_BEGINTIME = ProtocalID.ASS_GP_GET_TIMINGMATCH_TIME;
+		public const uint MAIN_GP_CONTEST = ProtocalID.MDM_GP_GET_CONTEST_ROOMID,
+			ASS_GP_CONTEST_INIT = ProtocalID.Ass_GP_GET_CONTEST_ROOMID;
+		public const uint MAIN_GP_TIMING_CONTEST = ProtocalID.MDM_GP_GET_TIMINGMATCH_TIME,
+			ASS_GP_TIMING_BEGINTIME = ProtocalID.ASS_GP_GET_TIMINGMATCH_TIME;
 
 		//代理商
-		public const uint MAIN_AGENT = ProtocalID.MDM_GP_AGENTS;
-		public const uint ASS_AGENT_RIGHTFUL = ProtocalID.ASS_GP_AGENT;
+		public const uint MAIN_AGENT = ProtocalID.MDM_GP_AGENTS,
+			ASS_AGENT_RIGHTFUL = ProtocalID.ASS_GP_AGENT;
 
 		//VIP房
-		public const uint MAIN_VIP_DESK = ProtocalID.MDM_GP_DESK_VIP;
-		public const uint ASS_C_S_BUY_DESK = ProtocalID.ASS_GP_BUY_DESK;
-		public const uint ASS_C_S_BUY_DESK_RES = ProtocalID.ASS_GP_BUY_DESK_RES;
-		public const uint ASS_C_S_VIPDESK_ENTER = ProtocalID.ASS_GP_ENTER_DESK;
-		public const uint ASS_C_S_VIPDESK_ENTER_RES = ProtocalID.ASS_GP_ENTER_DESK_RES;
-		public const uint ASS_C_S_VIP_DESK_CONFIG = ProtocalID.ASS_GP_DESK_VIP_CONFIG;
-		public const uint ASS_C_S_VIP_DESK_CONFIG_RES = ProtocalID.ASS_GP_DESK_VIP_CONFIG_RES;
+		public const uint MAIN_VIP_DESK = ProtocalID.MDM_GP_DESK_VIP,
+			ASS_C_S_BUY_DESK = ProtocalID.ASS_GP_BUY_DESK,
+			ASS_C_S_BUY_DESK_RES = ProtocalID.ASS_GP_BUY_DESK_RES,
+			ASS_C_S_VIPDESK_ENTER = ProtocalID.ASS_GP_ENTER_DESK,
+			ASS_C_S_VIPDESK_ENTER_RES = ProtocalID.ASS_GP_ENTER_DESK_RES,
+			ASS_C_S_VIP_DESK_CONFIG = ProtocalID.ASS_GP_DESK_VIP_CONFIG,
+			ASS_C_S_VIP_DESK_CONFIG_RES = ProtocalID.ASS_GP_DESK_VIP_CONFIG_RES;
 		/// <summary>
 		/// These two RES names take ASS_GP_MONEYTOJEWEL and ASS_GP_JEWELTOMONEY, which have no RES
 		/// suffix.
 		/// </summary>
-		public const uint ASS_C_S_MONEY_TO_JEWEL_RES = ProtocalID.ASS_GP_MONEYTOJEWEL;
-		public const uint ASS_C_S_JEWEL_TO_MONEY_RES = ProtocalID.ASS_GP_JEWELTOMONEY;
+		public const uint ASS_C_S_MONEY_TO_JEWEL_RES = ProtocalID.ASS_GP_MONEYTOJEWEL,
+			ASS_C_S_JEWEL_TO_MONEY_RES = ProtocalID.ASS_GP_JEWELTOMONEY;
 	}
 
 	/// <summary>
